The user's terminal permissions arrive as one comma-separated string, and the model offers nothing beyond the raw text. Every place that needs to know whether a permission is granted has to split it itself. An empty value then becomes a list holding one empty entry, stray spaces around a comma make a code fail to match, and a null value throws. The model should be able to give the individual permission codes, cleaned up, and answer whether a given code is granted. Existing access to the raw string must keep working exactly as it does now.

The class is a plain holder for one cashier user. `TerminalPermission` is the one field with an initializer: its backing field starts as an empty string. The property hands the string back unchanged, and the header comment says the class does no checks or conversion. The data inside that string is a list, though. The login path probably builds the session permission list from it by splitting on commas, so each consumer has to work out the format for itself.

Splitting the raw string gives poor results at the edges. With the default value "", `Split(',')` returns one element, the empty string, so the "no permissions" case becomes a one-entry list. With a value like "A, B,,C" the pieces are "A", " B", "" and "C". A check for "B" fails because of the leading space, and an empty code appears as if it were a permission. If a server response sets the property to null, the split throws a NullReferenceException before anything can be checked. None of this belongs to the callers. It comes from the shape of the data this class holds, so the class should interpret it.

I plan to add two members next to the `TerminalPermission` property. One returns the codes as a `List<string>`. It returns an empty list when the field is null or empty. Otherwise it splits on a shared separator array, trims each piece, and keeps only non-empty pieces in their original order. The other answers whether a given code is present. It returns false for a null or empty argument, and otherwise trims the argument and looks it up in the list. A code made only of spaces trims to empty, and the list never holds an empty entry, so that case is false too. Matching stays exact and case-sensitive, because I have no evidence that the codes are case-insensitive, and guessing wrong would grant something that should not be granted.

The code suggests another approach: make the setter normalise the string, or change the property to return a list. Either would break the raw value that other code may store or send back unchanged. The login request and the permission split both read these properties today, and changing the string form could change what is sent or compared. Leaving the field and property exactly as they are and adding a read-only interpretation alongside them keeps every existing reader behaving the same. I also considered caching the parsed list, but the property is settable at any time, and parsing a short string on demand costs less than keeping a cache in sync.

Some supporting changes are needed. The file imports only `System`, so `List<string>` needs a `System.Collections.Generic` import. That import sits right under the header comment, which now says "no checks or conversion" and would become false, so I reword the comment in the same place to mention the parsed view. The separator becomes a private static readonly char array next to the `terminalPermission` field. That field also gets a short doc comment explaining that it holds the raw comma-separated text and that the parsed view never changes it.

Two examples. With `TerminalPermission` left at its initial "", splitting the raw string gives a list of one empty string, while the new list is empty and the check for "refund" is false. With "A, B,,C", the raw split gives four entries: "A", " B", "", "C". The new list is "A", "B", "C", and checking " B " or "B" returns true, where a `Contains` on the raw split would have returned false for "B".

Edge cases. If the property is set to null, the new members return an empty list and false instead of throwing. A string of only commas and spaces gives an empty list. A code listed twice appears twice in the list, since I keep the order and contents of the source apart from whitespace and blanks. That makes no difference to the membership check. Each call returns a fresh list, so a caller that changes the list cannot affect the stored string or later calls.

Tests should cover the default instance (empty list, every check false), an explicit null, the "A, B,,C" example for both members, a null or whitespace argument to the check, and case sensitivity ("a" is not granted by "A"). They should also check that reading `TerminalPermission` after parsing still returns the exact original string, spaces and empty segments included, so the raw value stays unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one cashier user's account, contact fields, three endpoint addresses and two mode codes as
- * settable properties, with no checks or conversion. TerminalPermission is the only field with an
- * initializer. It reads as an empty string on a new instance, while every other string reads null
- * until it is assigned.
+ * settable properties, with no checks or conversion on assignment. TerminalPermission is the only
+ * field with an initializer. It reads as an empty string on a new instance, while every other string
+ * reads null until it is assigned. Besides the raw TerminalPermission text, the class offers a parsed
+ * view of its comma-separated codes and a membership check; neither alters the stored string.
  */
 using System;
+using System.Collections.Generic;
 namespace CashierNew.application.model.data
 {
 	public class UserInfo
@@ -16,7 +18,12 @@
 		private string number;
 		private string cellphone;
 		private string wechatId;
+		/// <summary>
+		/// Raw comma-separated permission codes exactly as assigned. The parsed view trims entries
+		/// and drops blank ones, but never writes back to this field.
+		/// </summary>
 		private string terminalPermission = "";
+		private static readonly char[] PermissionSeparator = new char[] { ',' };
 		private int type;
 		/// <summary>
 		/// PayUrl, GasUrl and MemberUrl are separate values, and none falls back to another when it
@@ -174,6 +181,40 @@
 				this.terminalPermission = value;
 			}
 		}
+		/// <summary>
+		/// Splits TerminalPermission into its comma-separated codes, in their original order. Each
+		/// entry is trimmed and blank entries are dropped, so a null or empty TerminalPermission
+		/// yields an empty list. A new list is returned on every call.
+		/// </summary>
+		public List<string> GetTerminalPermissions()
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(this.terminalPermission))
+			{
+				return result;
+			}
+			foreach (string item in this.terminalPermission.Split(PermissionSeparator))
+			{
+				string code = item.Trim();
+				if (code.Length > 0)
+				{
+					result.Add(code);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns true when the given code appears in TerminalPermission. Matching is exact and
+		/// case-sensitive after trimming; a null, empty or blank code is never granted.
+		/// </summary>
+		public bool HasTerminalPermission(string permission)
+		{
+			if (string.IsNullOrEmpty(permission))
+			{
+				return false;
+			}
+			return this.GetTerminalPermissions().Contains(permission.Trim());
+		}
 		public int Type
 		{
 			get
